The badge behavior passes its settings to the badge only once, when it is attached. If Content, Visibility, Background or any other property changes after that, the badge on the element keeps the old value, so a bound counter or a badge that should hide itself cannot work. Detaching the behavior does nothing either, and its badge stays on the element.

While the behavior is attached, every badge setting it offers should follow later changes. On detach, its own badge should go, but a badge set by other code should stay. Defaults and the badge first shown must not change.

ConfigureNewBadge builds a Badge with one long object initializer, where every entry is a plain assignment such as Content = this.Content. That reads each property once, at the moment OnAttached calls it, and stores the result in ConfiguredNewBadge before the badge goes to Badge.SetBadge. Nothing connects the two objects afterwards. The class comment says so openly: no change callbacks are registered, and later changes are not carried over.

For a behavior meant to be described in XAML this is the main gap. A badge usually shows something that moves, such as a number of unread items, and the natural way to write that is a binding on Content. A binding on a behavior probably resolves its data context only once the behavior is connected to an element, so the value may well arrive after the copy has been made. In that case the badge never shows the bound value at all, not even the first one.

Take Content as the first example. With "3" set before attach and "4" set afterwards, the present code gives a badge with "3", and it keeps "3" for as long as the element lives, while reading Content from the behavior returns "4". Under the new code the badge again starts with "3". The change to "4" then raises OnPropertyChanged on the behavior, which finds the entry for ContentProperty and assigns "4" to the same Badge instance.

FontSize is the second example, because its value is coerced. Setting 40000 makes the wrapper return 35791. If that is done after attach, today the badge keeps the size it was built with. In the new version the copy goes through the behavior's own wrapper and not through the raw value somebody assigned, so the badge receives 35791, exactly what it would have received had 40000 been set before attach.

The heart of the design is a single table, BadgeSetters, that maps each dependency property to an action copying that one property from the behavior to a badge. ConfigureNewBadge runs every action on a fresh Badge, and the change handler runs only the action for the property that changed. I want both paths to share the table because an initializer plus a separate switch for updates would be two lists of 33 names. A property missing from one of them would work at attach and then silently stop following, or the other way round.

I considered binding each Badge property to the behavior instead. That would be shorter to run but needs the dependency property fields of Badge for all 33 settings, whereas the present code relies only on its ordinary setters. Keeping to those setters means each assignment has the same types and conversions it has now, including the nullable ones like Padding, BorderThickness and BadgeShape.

Another route is to call ConfigureNewBadge and Badge.SetBadge again on every change. It would give the right values with very little code, but it throws the badge away each time. A counter that ticks would probably replay its appearance animation on every tick, and code holding the element's badge would be left with a stale object. Updating the existing instance avoids both. I do assume that Badge redraws itself when its properties are set after it has been placed on an element. That is how a WPF object with such properties normally behaves, but it is worth confirming in a running window.

For noticing the change I override OnPropertyChanged and do not attach a callback to every registration. The registrator chain then stays as it is, defaults and coercion included, and one method covers all properties. The base implementation is called first, since the base class may depend on it. Properties that are not in the table, such as any that the base class defines, fall through the lookup without effect.

Timing needs some care. Before attach ConfiguredNewBadge is null, so the override returns right after the base call, and XAML can set properties in any order as it does now. During ConfigureNewBadge the new badge sits in a local variable and is assigned to the field only after all the actions have run. Because of that, Badge.SetBadge in OnAttached still receives a fully configured object.

The table is keyed by the static DependencyProperty fields, which the registration chain fills through out parameters. It therefore has to be created after that chain, at the end of the static constructor. A field initializer would run earlier, meet null keys and throw from the dictionary, which would make the whole type unusable. I note that next to the assignment so that nobody moves it up.

Enumerating a dictionary carries no promise about order, while the initializer assigned from HorizontalAlignment down to MaxHeight. I accept that, because each action reads one property and writes its own counterpart, so the final state should not depend on the sequence. Nothing is left out of the first copy either: unset properties still hand over their defaults, for example Right and Top for the alignments. Clearing a value while attached raises a property change too, so the badge returns to the same default.

OnDetaching is empty today, so the badge stays on the element after the behavior has gone. With live updates that would be worse than before, since the element would show a badge that used to follow a source and no longer does. I want detach to take it away by setting null. This is a difference a caller can notice: anyone who attaches a behavior merely to stamp a badge and then removes it will now lose the badge. I consider that the expected meaning of detaching, and the task asks for it.

Detach must not remove somebody else's badge, though. If other code has called Badge.SetBadge on the same element in the meantime, the element holds a different instance. Hence I compare Badge.GetBadge with ConfiguredNewBadge by reference and clear only on a match. The field is reset to null in either case, which ends the updates, and a later attach builds a new badge from the values current at that time.

Tests should pin down that an attached behavior passes on changes to Content and Visibility on the same Badge instance, that FontSize 40000 arrives as 35791, and that clearing HorizontalAlignment brings back Right. A loop over the public dependency property fields of the class, changing each one after attach and comparing it with the badge, would catch a setting that is registered but missing from the table. For detach, one case should show the element left without a badge, another a foreign badge left in place, and a third that changes made after detach do not reach the old instance. Several comments describe the one-time copy and have to be rewritten with the code, the class comment and the one on ConfigureNewBadge above all, since they would otherwise state the opposite of what happens.

@@ -3,12 +3,16 @@
  * exposes badge settings as its own dependency properties. When it is attached, it copies their
  * current values into a newly built Badge and sets that Badge on the associated element with
  * Badge.SetBadge. The static constructor registers every property with its default, the CLR
- * wrappers read and write them, and OnAttached joins the two through ConfigureNewBadge. Values are
- * read only once, at attach time; no change callbacks are registered, so nothing in this class
- * carries later property changes over to the Badge already set.
+ * wrappers read and write them, and OnAttached joins the two through ConfigureNewBadge. From then
+ * on the Badge follows the behavior: OnPropertyChanged copies each changed property to the Badge
+ * already set, until OnDetaching takes that Badge off the element again. Both the first copy and
+ * the later ones go through the BadgeSetters table, which knows how to carry each property over.
+ * The direction is always from the behavior to the Badge; changes made directly on the Badge are
+ * not read back.
  */
 namespace Raldero.Components.Behaviors {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -58,9 +62,19 @@
         public static readonly DependencyProperty MaxHeightProperty;
         /// <summary>
         /// Holds the Badge built by the latest ConfigureNewBadge call; each attach replaces it with
-        /// a new instance rather than reusing the previous one.
+        /// a new instance rather than reusing the previous one. It is null before the first attach
+        /// and after a detach, which is how OnPropertyChanged knows that there is no badge to
+        /// update.
         /// </summary>
         Badge ConfiguredNewBadge;
+
+        /// <summary>
+        /// Maps each badge setting of this behavior to the action that copies its current value to
+        /// a Badge. ConfigureNewBadge runs all the actions, OnPropertyChanged only the one that
+        /// belongs to the changed property. The table is shared by all instances, so the actions
+        /// take the behavior and the badge as arguments and keep no state of their own.
+        /// </summary>
+        static readonly Dictionary<DependencyProperty, Action<BadgeBehavior, Badge>> BadgeSetters;
 
         /// <summary>
         /// Builds the badge first and only then hands it to the element, so Badge.SetBadge always
@@ -72,7 +86,8 @@
             {
                 ConfigureNewBadge();
                 // The badge is stored on the element through the Badge attached property, while
-                // the behavior also keeps its own reference in ConfiguredNewBadge.
+                // the behavior also keeps its own reference in ConfiguredNewBadge. Through that
+                // reference OnPropertyChanged updates the badge, and OnDetaching recognises it.
                 Badge.SetBadge(AssociatedObject,ConfiguredNewBadge);
             }
             
@@ -80,54 +95,110 @@
 
         
 
+        /// <summary>
+        /// Takes the badge off the element again, but only while the element still carries the one
+        /// this behavior set; a badge put there by other code in the meantime stays. Dropping the
+        /// reference also stops OnPropertyChanged from copying anything until the next attach.
+        /// </summary>
         protected override void OnDetaching() {
+            if (AssociatedObject != null && ConfiguredNewBadge != null
+                && ReferenceEquals(Badge.GetBadge(AssociatedObject), ConfiguredNewBadge))
+            {
+                Badge.SetBadge(AssociatedObject, null);
+            }
+            ConfiguredNewBadge = null;
             
         }
         /// <summary>
-        /// Copies the behavior's properties onto a new Badge with an object initializer, so the
-        /// result is a snapshot: if Content is "3" at attach time and later becomes "4" on the
-        /// behavior, the Badge's Content stays "3", because each copy is a plain assignment and not
-        /// a binding.
+        /// Builds a new Badge and runs every action in BadgeSetters on it, so the badge starts with
+        /// the current value of each property, defaults included. The badge is stored in
+        /// ConfiguredNewBadge only when it is complete.
         /// </summary>
         private void ConfigureNewBadge()
         {
+            var newBadge = new Badge();
+            foreach (var copyToBadge in BadgeSetters.Values)
+            {
+                copyToBadge(this, newBadge);
+            }
+            ConfiguredNewBadge = newBadge;
+        }
+
+        /// <summary>
+        /// Carries a property change over to the badge while the behavior is attached: if Content
+        /// is "3" at attach time and later becomes "4" on the behavior, the Badge's Content becomes
+        /// "4" as well. The existing Badge is updated in place and never replaced here. Before
+        /// attach and after detach there is no badge, and the change only stays on the behavior.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (ConfiguredNewBadge == null)
+            {
+                return;
+            }
+            // Properties that are not badge settings, such as those of the base class, have no
+            // entry in the table and are left alone.
+            Action<BadgeBehavior, Badge> copyToBadge;
+            if (BadgeSetters.TryGetValue(e.Property, out copyToBadge))
+            {
+                copyToBadge(this, ConfiguredNewBadge);
+            }
+        }
+
+        /// <summary>
+        /// Creates the content of BadgeSetters. Every action reads the behavior's CLR wrapper, so
+        /// the badge always receives the effective value, after coercion and with the default when
+        /// nothing is set.
+        /// </summary>
+        private static Dictionary<DependencyProperty, Action<BadgeBehavior, Badge>> CreateBadgeSetters()
+        {
             // Each property registered in the static constructor appears here exactly once; a
-            // property added there must also be added here, or its value never reaches the badge.
-            ConfiguredNewBadge = new Badge()
+            // property added there must also be added here, or its value never reaches the badge,
+            // neither at attach time nor later.
+            return new Dictionary<DependencyProperty, Action<BadgeBehavior, Badge>>()
             {
-                HorizontalAlignment = this.HorizontalAlignment,
-                VerticalAlignment = this.VerticalAlignment,
-                Visibility = this.Visibility,
-                Opacity = this.Opacity,
-                Background = this.Background,
-                BorderBrush = this.BorderBrush,
-                BorderThickness = this.BorderThickness,
-                BadgeShape = this.BadgeShape,
-                BadgeKind = this.BadgeKind,
-                HorizontalAnchor = this.HorizontalAnchor,
-                VerticalAnchor = this.VerticalAnchor,
-                Content = this.Content,
-                ContentTemplate = this.ContentTemplate,
-                ContentTemplateSelector = this.ContentTemplateSelector,
-                Template = this.Template,
-                Padding = this.Padding,
-                CornerRadius = this.CornerRadius,
-                FontSize = this.FontSize,
-                FontFamily = this.FontFamily,
-                FontWeight = this.FontWeight,
-                FontStyle = this.FontStyle,
-                FontStretch = this.FontStretch,
-                Foreground = this.Foreground,
-                HorizontalContentAlignment = this.HorizontalContentAlignment,
-                VerticalContentAlignment = this.VerticalContentAlignment,
-                AnimationDuration = this.AnimationDuration,
-                Margin = this.Margin,
-                Width = this.Width,
-                Height = this.Height,
-                MinWidth = this.MinWidth,
-                MinHeight = this.MinHeight,
-                MaxWidth = this.MaxWidth,
-                MaxHeight = this.MaxHeight,
+                // Placement relative to the element
+                { HorizontalAlignmentProperty, (behavior, badge) => badge.HorizontalAlignment = behavior.HorizontalAlignment },
+                { VerticalAlignmentProperty, (behavior, badge) => badge.VerticalAlignment = behavior.VerticalAlignment },
+                { HorizontalAnchorProperty, (behavior, badge) => badge.HorizontalAnchor = behavior.HorizontalAnchor },
+                { VerticalAnchorProperty, (behavior, badge) => badge.VerticalAnchor = behavior.VerticalAnchor },
+                { MarginProperty, (behavior, badge) => badge.Margin = behavior.Margin },
+
+                // Appearance
+                { VisibilityProperty, (behavior, badge) => badge.Visibility = behavior.Visibility },
+                { OpacityProperty, (behavior, badge) => badge.Opacity = behavior.Opacity },
+                { BackgroundProperty, (behavior, badge) => badge.Background = behavior.Background },
+                { ForegroundProperty, (behavior, badge) => badge.Foreground = behavior.Foreground },
+                { BorderBrushProperty, (behavior, badge) => badge.BorderBrush = behavior.BorderBrush },
+                { BorderThicknessProperty, (behavior, badge) => badge.BorderThickness = behavior.BorderThickness },
+                { CornerRadiusProperty, (behavior, badge) => badge.CornerRadius = behavior.CornerRadius },
+                { BadgeShapeProperty, (behavior, badge) => badge.BadgeShape = behavior.BadgeShape },
+                { BadgeKindProperty, (behavior, badge) => badge.BadgeKind = behavior.BadgeKind },
+                { TemplateProperty, (behavior, badge) => badge.Template = behavior.Template },
+                { AnimationDurationProperty, (behavior, badge) => badge.AnimationDuration = behavior.AnimationDuration },
+
+                // Content and its layout inside the badge
+                { ContentProperty, (behavior, badge) => badge.Content = behavior.Content },
+                { ContentTemplateProperty, (behavior, badge) => badge.ContentTemplate = behavior.ContentTemplate },
+                { ContentTemplateSelectorProperty, (behavior, badge) => badge.ContentTemplateSelector = behavior.ContentTemplateSelector },
+                { HorizontalContentAlignmentProperty, (behavior, badge) => badge.HorizontalContentAlignment = behavior.HorizontalContentAlignment },
+                { VerticalContentAlignmentProperty, (behavior, badge) => badge.VerticalContentAlignment = behavior.VerticalContentAlignment },
+                { PaddingProperty, (behavior, badge) => badge.Padding = behavior.Padding },
+
+                // Font
+                { FontSizeProperty, (behavior, badge) => badge.FontSize = behavior.FontSize },
+                { FontFamilyProperty, (behavior, badge) => badge.FontFamily = behavior.FontFamily },
+                { FontWeightProperty, (behavior, badge) => badge.FontWeight = behavior.FontWeight },
+                { FontStyleProperty, (behavior, badge) => badge.FontStyle = behavior.FontStyle },
+                { FontStretchProperty, (behavior, badge) => badge.FontStretch = behavior.FontStretch },
+
+                // Size
+                { WidthProperty, (behavior, badge) => badge.Width = behavior.Width },
+                { HeightProperty, (behavior, badge) => badge.Height = behavior.Height },
+                { MinWidthProperty, (behavior, badge) => badge.MinWidth = behavior.MinWidth },
+                { MinHeightProperty, (behavior, badge) => badge.MinHeight = behavior.MinHeight },
+                { MaxWidthProperty, (behavior, badge) => badge.MaxWidth = behavior.MaxWidth },
+                { MaxHeightProperty, (behavior, badge) => badge.MaxHeight = behavior.MaxHeight },
                 
             };
             
@@ -137,7 +208,8 @@
         /// Runs once per AppDomain, before the first instance or static member access. The defaults
         /// chosen here are what ConfigureNewBadge copies when XAML leaves a property unset; for
         /// example, an unset HorizontalAlignment and VerticalAlignment give the badge Right and
-        /// Top.
+        /// Top. Clearing a property while the behavior is attached brings the badge back to the
+        /// same default.
         /// </summary>
         static BadgeBehavior() {
             // The registrator identifies each property from its lambda, stores the new
@@ -181,6 +253,11 @@
                 .Register(x => x.MaxWidth, out MaxWidthProperty, double.PositiveInfinity)
                 .Register(x => x.MaxHeight, out MaxHeightProperty, double.PositiveInfinity)
                 .Register(x => x.Margin, out MarginProperty, default(Thickness));
+
+            // This must stay after the registrations: the table is keyed by the fields they
+            // assign, and a field read earlier would still be null, which a dictionary rejects as
+            // a key.
+            BadgeSetters = CreateBadgeSetters();
         }
         #region DependencyProperties
         /// <summary>
@@ -236,7 +313,9 @@
         }
         /// <summary>
         /// Typed as object, so strings, numbers or other objects can be passed; ContentTemplate and
-        /// ContentTemplateSelector are copied alongside it and are null unless set.
+        /// ContentTemplateSelector are copied alongside it and are null unless set. While the
+        /// behavior is attached, a new value, for example one delivered by a binding, is passed on
+        /// to the badge as soon as it arrives.
         /// </summary>
         public object Content
         {
@@ -271,8 +350,9 @@
             set { SetValue(AnimationDurationProperty, value); }
         }
         /// <summary>
-        /// Defaults to Visible; Collapsed or Hidden set before attach is copied to the badge like
-        /// any other value.
+        /// Defaults to Visible; Collapsed or Hidden is copied to the badge like any other value,
+        /// at attach time or, when set later, at the moment of the change. The badge can therefore
+        /// be hidden and shown again without detaching the behavior.
         /// </summary>
         public Visibility Visibility
         {
@@ -369,7 +449,8 @@
         }
         /// <summary>
         /// Starts at SystemFonts.MessageFontSize and is coerced on every set, so reading it back
-        /// after setting 40000 returns 35791.
+        /// after setting 40000 returns 35791. The badge receives the coerced value too, both at
+        /// attach time and on later changes.
         /// </summary>
         public double FontSize
         {
